An .eds, .gsd or .gse file should be left out of the content items when a valid device description already names it in a LocalFile element. Today that only works if the XML spells the element and file name exactly as expected. A line break around the name, different capitalisation, an attribute, a namespace prefix or an escaped character makes the file show up as a second device description. Conversely, a commented-out LocalFile entry still suppresses the file. References should be recognised by their XML meaning, ignoring case and surrounding whitespace, and commented-out entries should not count.

The rule at the top of the file is simple: an .eds, .gsd or .gse file counts only when no known device description names it in a LocalFile element. IsImportNecessary is where that is decided. It walks every .xml under the root, asks IsValidDeviceDescription whether the file is one of the known formats, and if so reads the file again as plain text and looks for one literal string: the opening tag, the file name and the closing tag, glued together.

That last step is the cause of the problem. The XML has just been parsed successfully, yet the question about its content is put to the raw characters. XML allows many spellings of the same element, and the substring test accepts exactly one of them. The doc comment even admits that extra whitespace or other capitalisation is not recognised, so this is a known gap rather than a surprise.

Take a file dev.eds and a valid description holding a LocalFile element with a line break and indentation on either side of dev.eds. Under the present lines Contains finds no match, IsImportNecessary returns true, and the .eds is treated as a device description of its own beside the XML that already refers to it. With the new lines the element's text is trimmed to dev.eds, it equals the file name, and the method returns false. A reference spelled DEV.EDS goes the same way: true today, false afterwards.

The error also runs in the other direction. If somebody has commented out a LocalFile entry for dev.eds, the characters are still in the text, so Contains succeeds and the .eds is dropped although no element names it. Once real elements are examined, the comment is not one of them, the method returns true and the file is kept. This is a result that changes for such packages, and it is the one the stated rule asks for.

I could patch the string test by lowercasing both sides, or swap it for a regular expression that tolerates whitespace. Either would cover part of the list and leave the rest: attributes on the tag, a namespace prefix, a name containing an ampersand that has to be written as an entity, and comments. Each of those is already solved by the parser, so asking the parsed document is both shorter and more complete than teaching a pattern about XML syntax.

The document already exists inside the validation method, where it is loaded and then thrown away after the root checks. So I let that method hand back the XmlDocument when the root is recognised and null otherwise, under the name LoadDeviceDescription. IsValidDeviceDescription stays as a thin wrapper with the same signature, so code that only wants a yes or no keeps its call. The four root conditions and the warning in the catch block keep their exact form; only what is returned differs. A side benefit is that a recognised description is no longer read a second time as text.

For finding the elements I use an XPath on the local name, so the element matches in any namespace, with or without a prefix. The root checks already compare LocalName, and the EtherCATInfo check ignores the namespace entirely, so this fits the style of the file. The present literal also matches an unprefixed element whatever its default namespace is, which means a query tied to one namespace or to none would lose matches that work today. The element name itself stays case-sensitive, since XML names are.

The file name comparison uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The price is that on a case-sensitive file system two files differing only in capitalisation are both considered named by one reference. I accept that: such a package would be ambiguous on other systems anyway, and a mismatch in case is far more likely to be a careless spelling than a deliberate distinction.

I deliberately stop at trimming and case. A LocalFile text that carries a folder, such as sub/dev.eds, does not match dev.eds today and still will not, because the whole trimmed text is compared. Guessing how such a path should be resolved is a separate question. An empty LocalFile element trims to an empty string and matches no file name, and a description without any LocalFile elements leaves the loop with nothing to compare, so the .eds is kept.

Tests should pin down the plain spelling first, since that must keep suppressing the file. Then come the variants that should now suppress it: a name surrounded by line breaks, a name in other capitals, an element with an attribute, a prefixed element, and a name such as a&b.eds written with an entity. On the other side, a commented-out entry, a longer name like mydev.eds, and a LocalFile inside an XML whose root is not recognised should all leave dev.eds in the result. The two comments describing the match also have to change, because the one on IsImportNecessary would otherwise state the old limits and the one at the top of the file does not say that case and surrounding whitespace are ignored.

@@ -2,7 +2,8 @@
  * Classifies every file under the content folder, at any depth, as a library, device description
  * or firmware item by its file extension. An .xml file counts only when its root element matches
  * one of the known device description formats. An .eds, .gsd or .gse file counts only when no such
- * XML names it in a LocalFile element. Each item carries its path relative to the content folder.
+ * XML names it in a LocalFile element, ignoring case and surrounding whitespace. Each item carries
+ * its path relative to the content folder.
  * Files that fit no rule are skipped.
  */
 using System;
@@ -29,6 +30,7 @@
         private const string NATIVE_DEVDESC_NAMESPACE_URI = "http://www.3s-software.com/schemas/DeviceDescription-1.0.xsd";
         private const string NATIVE_DEVDESC_ROOT_NAME = "DeviceDescription";
         private const string ETHERCATINFO_ROOT_NAME = "EtherCATInfo";
+        private const string LOCAL_FILE_XPATH = "//*[local-name()='LocalFile']";
 
         #endregion
 
@@ -94,33 +96,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns false when a valid device description contains the exact text
-        /// "&lt;LocalFile&gt;dev.eds&lt;/LocalFile&gt;" for a file named dev.eds. The match is a
-        /// plain, case-sensitive substring test, so extra whitespace or other capitalisation inside
-        /// the tag is not recognised.
+        /// Returns false when a valid device description names the given file in a LocalFile
+        /// element.
         /// </summary>
         private static bool IsImportNecessary(string filePath, string rootPath)
         {
+            string fileName = Path.GetFileName(filePath);
             foreach (var devDescPath in Directory.EnumerateFiles(rootPath, "*.xml", System.IO.SearchOption.AllDirectories))
             {
-                if (IsValidDeviceDescription(devDescPath))
+                XmlDocument devDesc = LoadDeviceDescription(devDescPath);
+                if ((devDesc != null) && NamesLocalFile(devDesc, fileName))
                 {
-                    if (File.ReadAllText(devDescPath).Contains("<LocalFile>" + Path.GetFileName(filePath) + "</LocalFile>"))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Loads the whole file and checks only its root element: an SDDML root with the expected
+        /// Returns true when the text of a LocalFile element, in any namespace, is the given file
+        /// name. Case and whitespace around the name are ignored. Commented-out elements do not
+        /// count.
+        /// </summary>
+        private static bool NamesLocalFile(XmlDocument devDesc, string fileName)
+        {
+            foreach (XmlNode localFile in devDesc.SelectNodes(LOCAL_FILE_XPATH))
+            {
+                if (string.Equals(localFile.InnerText.Trim(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsValidDeviceDescription(string devDescPath)
+        {
+            return LoadDeviceDescription(devDescPath) != null;
+        }
+
+        /// <summary>
+        /// Loads the whole file and returns it when its root element is a known one: an SDDML root with the expected
         /// first child, a GSDML or native root in its expected namespace, or an EtherCATInfo root
-        /// in any namespace. Any load or parse error, including a root with no children reaching
-        /// the SDDML check, prints a warning and returns false.
+        /// in any namespace. Otherwise returns null. Any load or parse error, including a root with
+        /// no children reaching the SDDML check, prints a warning and returns null.
         /// </summary>
-        private static bool IsValidDeviceDescription(string devDescPath)
+        private static XmlDocument LoadDeviceDescription(string devDescPath)
         {
             try
             {
@@ -132,19 +153,19 @@
 
                     if ((root.LocalName == SDDML_ROOT_NAME) && (root.FirstChild.LocalName == SDDML_FIRST_CHILD_NAME))
                     {
-                        return true; // It's a .sddml file.
+                        return doc; // It's a .sddml file.
                     }
                     if ((root.LocalName == GSDML_ROOT_NAME) && (root.NamespaceURI == GSDML_NAMESPACE_URI))
                     {
-                        return true; // It's a .gsdml file.
+                        return doc; // It's a .gsdml file.
                     }
                     if ((root.LocalName == NATIVE_DEVDESC_ROOT_NAME) && (root.NamespaceURI == NATIVE_DEVDESC_NAMESPACE_URI))
                     {
-                        return true; // It's a .devdesc.xml file.
+                        return doc; // It's a .devdesc.xml file.
                     }
                     if (root.LocalName == ETHERCATINFO_ROOT_NAME)
                     {
-                        return true; // It's a .esi file.
+                        return doc; // It's a .esi file.
                     }
                 }
             }
@@ -153,7 +174,7 @@
                 Console.WriteLine("Warning: XML {0} will not be used the valvilia becouse it is not a valid xml", devDescPath);
                 Console.WriteLine(e.ToString());
             }
-            return false;
+            return null;
         }
 
         #endregion
